The luxury party, which the player unlocks by watching a video, barely differs from the ordinary event. All three fires light at once, a single guest boards, and the result panel shows the same sentence. The player should see what the video bought. In the luxury party all three guests should board one after another, each with their own fire, then turn round together before the boat leaves, even though the result is then reported a little later. The result sentence should name the luxury party. The ordinary event keeps its single guest, timing and wording, and neither event should start with leftover guests or fires.

The video variant and the ordinary event both go through haiTianAnimation, and the only thing that tells them apart there is the integer i. Today that integer is sent in HaitianPanel_Result and stored in type, but it does not influence what is drawn. Whichever event runs, PeopleTrans1 pops in, the boat sails off, and the result panel opens. The only visual difference comes from the ads_completedAction callback, which switches on Fire0, Fire1 and Fire2 together before it starts the animation.

That is thin for something the player has just watched a video to get. The fires are already burning when the first guest starts to pop in, so they read as background rather than as part of an arrival. The pieces for a better show are already here: popleAnimaiton gives a guest a half turn and back, and the names PeopleTrans1, PeopleTrans2 and PeopleTrans3 pair naturally with the three fires. So I can build the sequence from what the panel has, without new assets.

The shape I want is simple. For code 1, each guest lights a fire and pops in, the next guest waits for the previous one to finish, and once all three are aboard they turn together. Only then does the boat leave. For code 0, PeopleTrans1 pops in alone, over one second, and the boat leaves, as it does now.

The departure itself is common to both events, so I split it out as sailAway. It sends HaitianPanel_Result, moves the boat left, and on arrival opens the result panel, resets the boat and calls complete. Keeping that in one place matters more than the animation does, because the order of report, sail, panel and complete is what the rest of the game is likely to depend on. If I wrote a second copy for the luxury branch, the two could drift apart.

I consider building the boarding as a DOTween sequence object. It would work, but the panel already chains its tweens by completion callbacks, both in the boat move and in popleAnimaiton. A small method that boards the guest at an index and calls itself for the next one fits that style. It also leaves the end condition easy to read: when the index reaches the number of guests, the turn starts.

Duration needs some care, because CloseButton is disabled until the boat arrives. At the present one second per guest, three guests plus the turn would take four seconds before the boat even moves. I give the luxury boarding 0.6 seconds per guest, so boarding takes 1.8 seconds and the turn one more, about 2.8 seconds in all against one second today. The result message for the video variant therefore goes out roughly 1.8 seconds later than it does now, which I accept as the cost of the show. The ordinary event still reports after one second.

For that, showPople has to accept a duration. Its two branches contain the same tween and differ only in whether onComplete is assigned. Assigning a null callback is harmless in DOTween, so a single statement covers both cases. With the duration as a trailing optional parameter whose default is 1, the ordinary call reads exactly as before and gets the same bounce.

The turn uses popleAnimaiton for all three guests at once. Only the third needs to carry the continuation, since the three calls start together and have equal lengths. The first two pass null. If one of them finished a frame later than the third, it would simply complete its last bit of rotation while the boat begins to move, which nobody would notice.

The result sentence is the other half of the problem. UpdateData writes it with a fixed opening, so it cannot say which event was held. Letting type choose the opening is enough, and the multiplier after it stays common to both. Take a HaiTianRenqiAdded that prints as 1.5. Today codes 0 and 1 both give "强啊！峰会盛况空前！烧钱速度飙升", then 1.5 in red, then "倍！". Afterwards code 0 gives that same sentence, while code 1 begins with "豪横！豪华盛宴宾客满船！" and continues identically.

This exposes an ordering trap. At present type is assigned after HaitianPanel_Result has been sent. The panel's mediator calls UpdateData, and it probably does so in reaction to that message, possibly before Send returns. In that case the sentence would be built from the previous event's code: a luxury party following an ordinary one would get the ordinary text, and the reverse. So type has to be set at the very start of haiTianAnimation, before anything is sent. The result panel is not on show while the guests board, so an early refresh with the new code does no harm.

Leftovers are the next edge case. On arrival the present code hides PeopleTrans1 only, which would leave the second and third guests standing on deck for the next event. Hiding all three on arrival solves that. The fires stay lit behind the result panel on purpose, and the close handler for that panel puts them out. CloseButton is enabled again at the same moment the panel opens, though, so I do not want to rely on one exit path. Starting every event by hiding the guests and putting out the fires means an ordinary event cannot inherit fires, and a luxury one always lights them from dark.

Tracing code 1 with a boat 400 units wide makes the difference concrete. Now, three fires light at once, PeopleTrans1 grows for one second, the code is sent, and the boat moves to -420. With the new flow, Fire0 and PeopleTrans1 start at 0 seconds, Fire1 and PeopleTrans2 at about 0.6, Fire2 and PeopleTrans3 at about 1.2, and the joint turn runs from about 1.8 to 2.8. Then the code is sent and the boat moves to the same -420. Tracing code 0 gives one guest, no fire, the code after one second, and the same target.

Each fire also gets its Spine/Skeleton shader assigned at the moment it is activated. The callback does this today right after SetActive, so I move the pair of steps together rather than separating them. The one thing I still have to check in the scene is that PeopleTrans2 and PeopleTrans3 are wired in the inspector and start out inactive. If they were active by default they would be visible on the incoming boat and vanish when the event begins.

A play-mode test should pin down the order more than the look. For code 1 it should see three guests activate in turn, each with its matching fire, exactly one HaitianPanel_Result carrying 1 after the turn, and complete called once on arrival with all guests hidden. For code 0 it should see only PeopleTrans1, no fires, and the unchanged sentence. Running a luxury event and then an ordinary one, without using the result panel's own close button, should cover both the leftover fires and the wording following the latest event.

@@ -80,7 +80,15 @@
     /// </summary>
     Sprite haitianjubanSprite;
     Sprite haitianjubanhuiSprite;
+    /// <summary>
+    /// Result code of the latest event, 0 for the ordinary one and 1 for the luxury one;
+    /// UpdateData picks the result sentence from it.
+    /// </summary>
     int type;
+    /// <summary>
+    /// Seconds each guest takes to pop in during the luxury boarding.
+    /// </summary>
+    float LuxuryBoardTime = 0.6f;
     /// <summary>
     /// Written by TimeTransform as hh:mm:ss and read by UpdateData for the remaining-time text.
     /// </summary>
@@ -171,9 +179,8 @@
         });
         BlackPanelADButton.onClick.AddListener(() =>
         {
-            // Rewarded-video variant: nothing happens until ads_completedAction runs, which turns
-            // on the three fire effects, sets their Spine shader and plays the animation with
-            // result code 1.
+            // Rewarded-video variant: nothing happens until ads_completedAction runs, which plays
+            // the animation with result code 1; the fires are lit there as the guests board.
             ADSData ADSData = new ADSData();
             ADSData.ads_type = "视频";
             ADSData.ads_position_type = "海天盛筵";
@@ -182,12 +189,6 @@
             {
                 print("开启豪华盛宴");
                 BlackPanel.SetActive(false);
-                Fire0.SetActive(true);
-                Fire1.SetActive(true);
-                Fire2.SetActive(true);
-                Fire0.GetComponent<SkeletonGraphic>().material.shader = Shader.Find("Spine/Skeleton");
-                Fire1.GetComponent<SkeletonGraphic>().material.shader = Shader.Find("Spine/Skeleton");
-                Fire2.GetComponent<SkeletonGraphic>().material.shader = Shader.Find("Spine/Skeleton");
                 haiTianAnimation(1, () => { MainCommand.Send("HaitianPanel_SetIsOnCD", true); });
             };
             // The click is reported to JuLiangSDK before the video request is sent, so it is
@@ -386,47 +387,58 @@
     }
 
     /// <summary>
-    /// Pops PeopleTrans1 in, then reports result code i through HaitianPanel_Result and sails the
-    /// boat left to its width plus 20 past x zero. On arrival it shows the result panel, resets the
-    /// boat to BoatMoveXStart and calls complete. Close stays disabled for the whole sequence.
+    /// Clears leftover guests and fires, boards the guests and then sails the boat away. Result
+    /// code 0 pops in PeopleTrans1 alone, 1 plays the luxury boarding. Close stays disabled for the
+    /// whole sequence.
     /// </summary>
     private void haiTianAnimation(int i, Action complete)
     {
         CloseButton.enabled = false;
-        showPople(PeopleTrans1, () =>
-        {
-            MainCommand.Send("HaitianPanel_Result", i);
-            type = i;
-            BoatImage.transform.DOLocalMoveX(-(BoatImage.rectTransform.rect.width + 20), BoatMoveSpeed).OnComplete(() =>
-            {
-                PeopleTrans1.gameObject.SetActive(false);
-                BlackPanel.SetActive(true);
-                BlackPanelResultPanel.SetActive(true);
-                BoatImage.rectTransform.anchoredPosition = new Vector2(BoatMoveXStart, BoatImage.rectTransform.anchoredPosition.y);
-                CloseButton.enabled = true;
-                complete();
-            });
+        // Set before the result is sent, because a refresh triggered by it reads type.
+        type = i;
+        hideGuests();
+        Fire0.SetActive(false);
+        Fire1.SetActive(false);
+        Fire2.SetActive(false);
+        if (i == 1)
+        {
+            boardLuxuryGuests(0, () => { sailAway(i, complete); });
+        }
+        else
+        {
+            showPople(PeopleTrans1, () => { sailAway(i, complete); });
+        }
+    }
+
+    /// <summary>
+    /// Reports result code i through HaitianPanel_Result and sails the boat left to its width plus
+    /// 20 past x zero. On arrival it hides the guests, shows the result panel, resets the boat to
+    /// BoatMoveXStart and calls complete.
+    /// </summary>
+    private void sailAway(int i, Action complete)
+    {
+        MainCommand.Send("HaitianPanel_Result", i);
+        BoatImage.transform.DOLocalMoveX(-(BoatImage.rectTransform.rect.width + 20), BoatMoveSpeed).OnComplete(() =>
+        {
+            hideGuests();
+            BlackPanel.SetActive(true);
+            BlackPanelResultPanel.SetActive(true);
+            BoatImage.rectTransform.anchoredPosition = new Vector2(BoatMoveXStart, BoatImage.rectTransform.anchoredPosition.y);
+            CloseButton.enabled = true;
+            complete();
         });
     }
 
     /// <summary>
-    /// Shows the transform and grows its y scale from 0 to 1 over one second with a bouncing ease;
-    /// when a callback is given, it becomes the tween's completion handler.
-    /// </summary>
-    private void showPople(Transform peopleTrans, TweenCallback tweenCallback = null)
+    /// Shows the transform and grows its y scale from 0 to 1 over duration seconds with a bouncing
+    /// ease; when a callback is given, it becomes the tween's completion handler.
+    /// </summary>
+    private void showPople(Transform peopleTrans, TweenCallback tweenCallback = null, float duration = 1)
     {
         peopleTrans.gameObject.SetActive(true);
-        if (tweenCallback != null)
-        {
-            peopleTrans.DOScale(new Vector3(1, 1, 1), 1)
-                .SetEase(Ease.OutBounce, 5, 10).ChangeStartValue(new Vector3(1, 0, 1))
-                .onComplete = tweenCallback;
-        }
-        else
-        {
-            peopleTrans.DOScale(new Vector3(1, 1, 1), 1)
-                .SetEase(Ease.OutBounce, 5, 10).ChangeStartValue(new Vector3(1, 0, 1));
-        }
+        peopleTrans.DOScale(new Vector3(1, 1, 1), duration)
+            .SetEase(Ease.OutBounce, 5, 10).ChangeStartValue(new Vector3(1, 0, 1))
+            .onComplete = tweenCallback;
     }
 
     /// <summary>
@@ -439,6 +451,35 @@
         {
             peopleTrans.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).onComplete = action;
         };
+    }
+
+    /// <summary>
+    /// Boards the guests from index on, one after another, lighting one fire with each. Once all
+    /// are aboard they turn round together, and boarded runs when the turn ends.
+    /// </summary>
+    private void boardLuxuryGuests(int index, TweenCallback boarded)
+    {
+        Transform[] guests = {PeopleTrans1, PeopleTrans2, PeopleTrans3};
+        GameObject[] fires = {Fire0, Fire1, Fire2};
+        if (index < guests.Length)
+        {
+            fires[index].SetActive(true);
+            fires[index].GetComponent<SkeletonGraphic>().material.shader = Shader.Find("Spine/Skeleton");
+            showPople(guests[index], () => { boardLuxuryGuests(index + 1, boarded); }, LuxuryBoardTime);
+            return;
+        }
+
+        // The three turns start together and last equally long, so only one carries the callback.
+        popleAnimaiton(PeopleTrans1, null);
+        popleAnimaiton(PeopleTrans2, null);
+        popleAnimaiton(PeopleTrans3, boarded);
+    }
+
+    private void hideGuests()
+    {
+        PeopleTrans1.gameObject.SetActive(false);
+        PeopleTrans2.gameObject.SetActive(false);
+        PeopleTrans3.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -505,7 +546,8 @@
 
             BlackPanelResultPanelNowRenqiText.text = "当前人气值：" + _playerInfo.CurrentHotValue.ToViewString();
             BlackPanelResultPanelNowCoinText.text = "全部收益加成：" + _playerInfo.CurrentHotValue.ToViewString();
-            BlackPanelResultPanelHelpText.text = "强啊！峰会盛况空前！烧钱速度飙升<color=red>" +
+            BlackPanelResultPanelHelpText.text = (type == 1 ? "豪横！豪华盛宴宾客满船！" : "强啊！峰会盛况空前！") +
+                                                 "烧钱速度飙升<color=red>" +
                                                  _playerInfo.HaiTianRenqiAdded.ToViewString() +
                                                  "</color>倍！";
             // During cooldown the sure button is greyed and locked and the countdown panel is
